Every panel added by IP gets the same control type, size, brightness and font, because app.config holds only one set of BX values. An installation that mixes panel sizes cannot be described.

Let app.config optionally override BX.controlType, BX.width, BX.height, BX.defaultPort, BX.light, BX.fontName, BX.fontSize and BX.isBold for one panel, by writing the usual key followed by @ and the panel's IP. Whatever is not overridden keeps the general value, and a port passed by the caller still wins. A malformed or unknown override must stop Init with a message naming the key.

When AddPanel is given an IP it does not know, it builds a BXPanel_One and copies BX_controlType, BX_width, BX_height, BX_light, BX_fontName, BX_fontSize and BX_bold straight into it. The only things that vary between two entries made this way are the address and, if the caller passes one, the port. The rest of the entry is identical for every panel in the installation.

That is fine while all panels are the same model. As soon as one is narrower, there is no way to say so in the configuration. Suppose BX.width is 128 and the panel at address A is really 64 wide. Today AddPanel for A yields an entry with width 128, the same as for its neighbour B, and nothing in app.config can alter that. The caller could change the object after the fact, but the bridge calls AddPanel with just an IP and a port, so the information has to come from somewhere else.

The natural source is the configuration, since the general values already live there and the operator already edits them. I want the override to look like the key it overrides, so I append an at sign and the address: BX.width@ followed by the IP. Dots are already used both in the key names and in the addresses, so a dot as separator would be awkward to split, whereas the at sign appears in neither. With that key set to 64 for A, the entry for A gets width 64, B still gets 128, and A still takes its height from BX.height because no height override exists.

I considered another AddPanel signature taking the size and font. That pushes the per-panel knowledge onto every caller and leaves the configuration just as limited as before. I also considered storing a complete prepared panel object per address in Init, but that would freeze copies of the general values at that moment. The BX_ properties are public and settable, so a later change to BX_width would then reach some panels and not others. Keeping only the overridden values and falling back to the current property at the time the entry is built avoids this.

Timing matters too. The overrides could be looked up in app.config at the moment of AddPanel, but then a typing mistake would surface only when somebody first addresses that panel. Init already rejects a bad general port or brightness up front, so the overrides belong there as well. ReadPanelSettings runs right after BX_ScreenStatusFile is read, checks every override, and stores the accepted strings in panelSettings under their full key. AddPanel then only sees values that have passed the checks.

The rules for the overridden values should be the same ones Init applies to the general ones. The port rule is that the text of the number has four characters, and the brightness rule is 1 through 16. Rather than write each rule a second time, I move them into CheckPort and CheckLight, which take the value and the key to name in the message. The assignments to BX_defaultPort, BX_light and BX_tranServerPort still happen before the check, and the thrown texts come out identical for the general keys, so a configuration that fails today fails with the same words.

BX_tranServerPort shares the port check but gets no per-panel form. The object initializer in AddPanel does not hand any relay setting to the new panel, so an override for it would be accepted and then have no effect. Writing such a key is therefore treated as unknown, which is more honest than silently swallowing it.

Unknown names in general must fail. If someone writes BX.widht@ and an address, ignoring it would leave the panel at the general width with no hint why. The same goes for a key that ends at the at sign with no address. Both throw from Init with the key in the text. Name matching is exact on case, so BX.Width@ with an address is also reported instead of being quietly lost.

The control type deserves its own check. A string that is not in BXPanel_Envelope.controlTypeStrings gives position -1 from Array.IndexOf, and a type that cannot be found there is of no use to the library call. So I reject it in ReadPanelSettings. I do not add the same check for the general BX.controlType, because that would change what an existing configuration does. The font name is passed along unchecked, and bold keeps its present meaning: only the exact text On turns it on, so an override of Off can switch it off for one panel while the general setting is on.

Port precedence stays where it is. A nonzero port passed to AddPanel is used as given, and only a port of 0 falls back, now first to the override for that address and then to BX_defaultPort. If BX.defaultPort is 5005 and A has an override of 5006, AddPanel for A with no port gives 5006, and with 9520 passed it gives 9520 just as today.

Consider a bad value. With BX.light@ and address A set to 17, nothing currently looks at the key and the panel gets the general brightness. Afterwards Init throws «Неверный формат», the full key, and «в app.config: должно быть от 1 до 16». An empty width override fails in Convert.ToInt32 and is wrapped in a message that also names its key. The service calls Init with a default handle, so a bad override is met there and not on the first message to a panel, which is the earlier moment I want.

There are limits I accept. The address is compared as plain text, so an override applies only if it is spelled the same way the caller spells the IP; that matches how AddPanel already compares networkIP. An entry that is already in the list is not rebuilt, so overrides take effect when the entry is created. Without any key containing the at sign, panelSettings stays empty and every lookup returns the general value, so existing configurations produce the same entries as before.

The bridge fetches the entry through FindPanel and, for brightness, uses panel.light when the requested value is not positive, so a per-panel brightness reaches the library that way. It probably takes width, height and font from the same object when it adds the screen, the area and the text; that still has to be checked, because a place that reads the BX_ properties directly would miss the override.

A test should pin down the width and height fallback for an overridden and a plain address, the three-step port precedence, and bold switched off for one panel. On the failing side it should cover a brightness of 17, an unknown name, a missing address and an unlisted control type, each asserting that the exception text contains the key. A second Init should also leave no override from a previous reading, which is why ReadPanelSettings clears the dictionary before it starts.

@@ -476,6 +476,11 @@
         /// because both check for the IP first.
         /// </summary>
         private List<BXPanel_One> assembly;
+        /// <summary>
+        /// Per-panel overrides from app.config, stored under the full key, such as BX.width@IP.
+        /// Init fills it with checked values, and AddPanel(string) reads it for a new entry.
+        /// </summary>
+        private Dictionary<string, string> panelSettings = new Dictionary<string, string>();
 
         public static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
@@ -498,7 +503,8 @@
         /// <summary>
         /// Clears the registry, initializes the library with hndl, then reads each BX.* key from
         /// app.config. Each numeric parse is wrapped so a bad value throws a message naming the
-        /// key. It ends by calling UnInitializeLib and ignoring any exception that throws.
+        /// key. The per-panel keys with an @IP suffix are read and checked last. It ends by calling
+        /// UnInitializeLib and ignoring any exception that throws.
         /// </summary>
         public void Init(IntPtr hndl)
         {
@@ -534,10 +540,7 @@
                 this.BX_defaultPort = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["BX.defaultPort"]);
                 // Checks digit count, not range. For example, 5005 gives "5005" and passes, while
                 // a missing key gives 0, whose text "0" has length 1, so it throws.
-                if (this.BX_defaultPort.ToString().Length != 4)
-                {
-                    throw new System.Exception("Неверный формат BX.defaultPort в app.config: должно быть 4 цифры");
-                }
+                CheckPort("BX.defaultPort", this.BX_defaultPort);
             }
             catch (System.Exception eu)
             {
@@ -548,10 +551,7 @@
                 // Accepts 1 through 16. For example, 0 or 17 throws, and the message is wrapped
                 // again by the catch below.
                 this.BX_light = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["BX.light"]);
-                if (this.BX_light < 1 || this.BX_light > 16)
-                {
-                    throw new System.Exception("Неверный формат BX.light в app.config: должно быть от 1 до 16");
-                }
+                CheckLight("BX.light", this.BX_light);
             }
             catch (System.Exception eu)
             {
@@ -573,16 +573,14 @@
             try
             {
                 this.BX_tranServerPort = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["BX.tranServerPort"]);
-                if (this.BX_tranServerPort.ToString().Length != 4)
-                {
-                    throw new System.Exception("Неверный формат BX.tranServerPort в app.config: должно быть 4 цифры");
-                }
+                CheckPort("BX.tranServerPort", this.BX_tranServerPort);
             }
             catch (System.Exception eu)
             {
                 throw new System.Exception("Неверный формат BX_tranServerPort в app.config: " + eu.Message);
             }
             this.BX_ScreenStatusFile = System.Configuration.ConfigurationManager.AppSettings["BX.ScreenStatusFile"];
+            this.ReadPanelSettings();
 
 
             try
@@ -595,6 +593,99 @@
         }
 
         /// <summary>
+        /// Reads the keys of the form BX.name@IP, which override one general setting for one
+        /// panel. A bad value, an unknown name or a missing IP throws a message naming the key.
+        /// </summary>
+        private void ReadPanelSettings()
+        {
+            this.panelSettings.Clear();
+            foreach (string key in System.Configuration.ConfigurationManager.AppSettings.AllKeys)
+            {
+                int at = key.IndexOf('@');
+                if (at < 0 || !key.StartsWith("BX.", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (at == key.Length - 1)
+                {
+                    throw new System.Exception("Неверный ключ " + key + " в app.config: не указан IP табло");
+                }
+
+                string value = System.Configuration.ConfigurationManager.AppSettings[key];
+                switch (key.Substring(0, at))
+                {
+                    case "BX.controlType":
+                        if (Array.IndexOf(BXPanel_Envelope.controlTypeStrings, value) < 0)
+                        {
+                            throw new System.Exception("Неверный формат " + key + " в app.config: неизвестный тип " + value);
+                        }
+                        break;
+                    case "BX.width":
+                    case "BX.height":
+                    case "BX.fontSize":
+                        ParsePanelNumber(key, value);
+                        break;
+                    case "BX.defaultPort":
+                        CheckPort(key, ParsePanelNumber(key, value));
+                        break;
+                    case "BX.light":
+                        CheckLight(key, ParsePanelNumber(key, value));
+                        break;
+                    case "BX.fontName":
+                    case "BX.isBold":
+                        break;
+                    default:
+                        throw new System.Exception("Неверный ключ " + key + " в app.config: параметр нельзя задать для отдельного табло");
+                }
+                this.panelSettings[key] = value;
+            }
+        }
+
+        private static int ParsePanelNumber(string key, string value)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (System.Exception eu)
+            {
+                throw new System.Exception("Неверный формат " + key + " в app.config: " + eu.Message);
+            }
+        }
+
+        private static void CheckPort(string key, int port)
+        {
+            if (port.ToString().Length != 4)
+            {
+                throw new System.Exception("Неверный формат " + key + " в app.config: должно быть 4 цифры");
+            }
+        }
+
+        private static void CheckLight(string key, int light)
+        {
+            if (light < 1 || light > 16)
+            {
+                throw new System.Exception("Неверный формат " + key + " в app.config: должно быть от 1 до 16");
+            }
+        }
+
+        /// <summary>
+        /// Returns the override of the named setting for this IP, or the general value if there is
+        /// none.
+        /// </summary>
+        private string PanelSetting(string name, string IP, string general)
+        {
+            string value;
+            return this.panelSettings.TryGetValue(name + "@" + IP, out value) ? value : general;
+        }
+
+        private int PanelSetting(string name, string IP, int general)
+        {
+            string value;
+            return this.panelSettings.TryGetValue(name + "@" + IP, out value) ? Convert.ToInt32(value) : general;
+        }
+
+        /// <summary>
         /// Empties the registry, then unloads the library and frees handle. Any exception from
         /// either step is swallowed.
         /// </summary>
@@ -629,8 +720,10 @@
 
         /// <summary>
         /// Makes sure the IP has a ready entry. If a complete entry already exists, nothing
-        /// changes. Otherwise a missing entry is created from the config defaults, with port 0
-        /// replaced by BX_defaultPort, and the indexes are then set to 1, 0 and 0. No library call
+        /// changes. Otherwise a missing entry is created from the overrides for this IP, and from
+        /// the config defaults where there is no override. Port 0 is replaced in the same way, by
+        /// the BX.defaultPort override or BX_defaultPort; any other port is used as given. The
+        /// indexes are then set to 1, 0 and 0. No library call
         /// is made here.
         /// </summary>
         public bool AddPanel(string IP, int port = 0)
@@ -648,15 +741,16 @@
                     {
                         this.assembly.Add(new BXPanel_One()
                         {
-                            controlType = this.BX_controlType,
-                            width = this.BX_width,
-                            height = this.BX_height,
-                            networkPort = (port != 0 ? port : this.BX_defaultPort),
+                            controlType = this.PanelSetting("BX.controlType", IP, this.BX_controlType),
+                            width = this.PanelSetting("BX.width", IP, this.BX_width),
+                            height = this.PanelSetting("BX.height", IP, this.BX_height),
+                            networkPort = (port != 0 ? port : this.PanelSetting("BX.defaultPort", IP, this.BX_defaultPort)),
                             networkIP = IP,
-                            light = this.BX_light,
-                            fontName = this.BX_fontName,
-                            fontSize = this.BX_fontSize,
-                            bold = this.BX_bold,
+                            light = this.PanelSetting("BX.light", IP, this.BX_light),
+                            fontName = this.PanelSetting("BX.fontName", IP, this.BX_fontName),
+                            fontSize = this.PanelSetting("BX.fontSize", IP, this.BX_fontSize),
+                            // As in Init, only the exact text "On" means bold.
+                            bold = this.PanelSetting("BX.isBold", IP, this.BX_bold ? "On" : "Off") == "On",
                             screenNo = -1,
                             areaNo = -1,
                             programNo = -1
